Boxes register a per-material death effect for every surface material in the scene at start-up. When a box dies, though, only the season death effect ever plays. A box destroyed while sitting on grass or stone leaves no surface-specific burst, so those effect registrations never fire. When a box is killed, it should also play the death effect that matches the surface it is resting on. This should sit alongside the season effect, not replace it. Designers need a per-box inspector option, on by default, to turn the surface effect off.

Start builds a deduplicated list of the SurfaceMaterial names in the scene. For each name it registers three events with the VFX manager: ON_BOX_PUSH_, BOX_LAND_ and BOX_DEATH_ followed by the material. The push event is posted from EnterPushBox using the ground's material, and the land event from OnObjectLand. Kill posts only "BOX_DEATH_" + GetFormattedBoxSeasonTypeString() before deactivating the object. Nothing in this class ever posts the material version of BOX_DEATH_, so that third registration is wasted. A box crushed on a surface gets its season burst but none of the surface debris the push and land effects imply.

The natural fix is to let Kill also post "BOX_DEATH_" + the material of the ground the box is on. EnterPushBox already looks that material up. It fetches the RigidbodyController, checks that CollisionDataReference.Ground is not null, and reads its SurfaceMaterial. I move that lookup into a small private helper that returns the SurfaceMaterial or null, and have both EnterPushBox and Kill use it. Then push and death resolve the surface the same way. EnterPushBox keeps its behaviour: m_pushed is still set first and unconditionally, and the push event is still posted only when a material is found. The summary comment above it stays true.

I use the helper's GetComponent lookup rather than m_collisionData. m_collisionData is filled lazily in Update, so it can still be null on the first frame or if Kill arrives before Update has run. GetComponent matches what EnterPushBox already does and has no such gap. I do not add a Bottom test to the death lookup. The push effect trusts Ground alone, and the two effects should agree on what "the surface" means.

Ordering inside Kill matters. The surface event has to be posted before SetActiveRecursively(false), while the box and its collision data still describe where it died. It also stays inside the existing gameObject.active check. A repeated Kill message, such as the second one DoubleBoxCollisionCheck sends to a twin box, must not produce a second surface burst any more than a second season burst. The comment on that check now speaks of death events in the plural. The season event is posted first, exactly as today, so anything keyed on it sees no change in content or order.

For the option I add a public bool, m_playSurfaceDeathEffect, next to m_boxSpriteObject so it appears with the other inspector fields. It defaults to true, which is what the request asks for, and boxes that should die cleanly can switch it off. With it off, Kill behaves exactly as before.

Take a Spring box resting on a GRASS surface when Kill is called. Today only BOX_DEATH_SPRING is posted and the box deactivates. With the change, BOX_DEATH_SPRING is posted, then BOX_DEATH_GRASS, and then the box deactivates. BOX_DEATH_GRASS was registered in Start, so the VFX manager has a matching entry. Now take a box whose Ground is the player or another box. Those probably carry no SurfaceMaterial, so the helper returns null and only the season event goes out, same as today. That covers the crush path, where the ground is the twin box. With no RigidbodyController, or with Ground null, the helper also returns null and nothing extra happens.

One edge case is a material whose name equals a season string, for example a surface called SPRING under a Spring box. That would post the same event name twice, which seems harmless and unlikely in practice. Materials attached after Start would post an event nobody registered for, but the push and land events already share that limitation. The header comment gains a sentence describing the extra death event, since it lists what a kill does.

Existing callers keep working. Tests call Kill() directly on a box and still get a deactivated object. At most they see one extra posted event when that box stands on a surface with a material. A new test should place a box on an object carrying a SurfaceMaterial and call Kill. It should assert that both the season and the material death events are posted, in that order. It should also check that a second Kill posts nothing, and that clearing the option leaves only the season event.

@@ -1,7 +1,9 @@
 /*
  * Drives a pushable box. Start registers push, land and death effect events with the VFX manager
  * once for each surface material in the scene, plus death and world-wrap events keyed by the box's
- * season. Messages routed through SendMessageHelper trigger push, landing, wrap and kill handling.
+ * season. Messages routed through SendMessageHelper trigger push, landing, wrap and kill handling;
+ * a kill posts the season death event and, unless disabled, the death event for the surface the
+ * box rests on.
  * Each frame it reads the RigidbodyController's collision data to detect being squeezed by an
  * opposite-gravity box, keeps two particle joints at its bottom and pushed corner, and kills a
  * living player it rests on.
@@ -36,6 +38,12 @@
     public SeasonType m_type = SeasonType.Spring;
     public string m_otherSeasonType = "";
     public SpriteObject m_boxSpriteObject;
+
+    /// <summary>
+    /// When set, Kill also posts BOX_DEATH_ for the material of the surface the box rests on, so
+    /// the per-material death effects registered in Start play alongside the season one.
+    /// </summary>
+    public bool m_playSurfaceDeathEffect = true;
 
 	public GravityDirectionSprites m_gravityDirectionalSprites = new GravityDirectionSprites();
     private RigidbodyController m_rigidbodyController;
@@ -238,15 +246,25 @@
 	public void EnterPushBox()
 	{
         m_pushed = true;
+		SurfaceMaterial surfaceMaterial = GetGroundSurfaceMaterial();
+		if (surfaceMaterial != null)
+		{
+			EventSystem.Instance.PostEvent(new EventRequestData("ON_BOX_PUSH_" + surfaceMaterial.Material, null, gameObject, 0));
+		}
+	}
+
+	/// <summary>
+	/// Returns the SurfaceMaterial of the ground in the rigidbody's collision data, or null when
+	/// there is no controller, no ground or the ground has no material.
+	/// </summary>
+	private SurfaceMaterial GetGroundSurfaceMaterial()
+	{
 		RigidbodyController controller = GetComponent<RigidbodyController>();
 		if (controller != null && controller.CollisionDataReference.Ground != null)
 		{
-			SurfaceMaterial surfaceMaterial = controller.CollisionDataReference.Ground.GetComponent<SurfaceMaterial>();
-			if (surfaceMaterial != null)
-			{
-				EventSystem.Instance.PostEvent(new EventRequestData("ON_BOX_PUSH_" + surfaceMaterial.Material, null, gameObject, 0));
-			}
+			return controller.CollisionDataReference.Ground.GetComponent<SurfaceMaterial>();
 		}
+		return null;
 	}
 
 	public void ExitPushBox()
@@ -281,10 +299,20 @@
 
 	public void Kill()
 	{
-		// The active check keeps repeated Kill messages from posting the death event again.
+		// The active check keeps repeated Kill messages from posting the death events again.
 		if (gameObject.active == true)
 		{
             EventSystem.Instance.PostEvent(new EventRequestData("BOX_DEATH_" + GetFormattedBoxSeasonTypeString(), "EvaluateEffectEvent", gameObject, 0));
+            if (m_playSurfaceDeathEffect)
+            {
+                // Posted before deactivation, while the collision data still describes where the
+                // box died.
+                SurfaceMaterial surfaceMaterial = GetGroundSurfaceMaterial();
+                if (surfaceMaterial != null)
+                {
+                    EventSystem.Instance.PostEvent(new EventRequestData("BOX_DEATH_" + surfaceMaterial.Material, "EvaluateEffectEvent", gameObject, 0));
+                }
+            }
 			gameObject.SetActiveRecursively(false);
         }
     }
